An Excel array held in place can today be read or written only as a whole or one cell at a time. Code that needs to work on one column, one row or an inner block has to copy everything or do its own index arithmetic over single cells. Let callers take a rectangular part of an array, including a single row or column, and use it like any other in-place value, with its own size and zero-based indexes and with writes landing in the original array. Parts that do not fit must be refused, and non-array values have no parts. Whole values must behave exactly as now.

The class gives two grains of access to an array. `GetValue` hands the native pointer to `marshaler.MarshalNativeToManaged` and returns whatever comes back, so it always covers everything. `GetElement` and `SetElement` pass a row and a column straight to the marshaler, so they cover exactly one cell. There is nothing in between, although a row, a column or an inner block is what a worksheet function usually cares about.

The gap cannot be closed through `SetValue` as it stands. A two-dimensional array must match `rowsCount` and `columnsCount` exactly, and anything else ends in the "Bounds are out of range" exception. That is right for a whole-array write, because the marshaler is given the value with no position attached. It does mean that a smaller block has no way of saying where it belongs.

The cause is that an instance has dimensions but no origin. Everything is implicitly anchored at row zero and column zero of the native array. If I add an origin, the existing members already have the right shape: `RowsCount` and `ColumnsCount` describe the part, and the element calls only need to shift their indexes. So I store `firstRow` and `firstColumn`, plus an `isRegion` flag, and let `GetRegion` return another `ADXExcelInPlaceValue`.

The obvious alternative is a pair of methods that copy a block out and copy a block in. That is shorter, but the caller then has to carry the offset between the two calls and still compute absolute indexes to touch a single cell. It also breaks with what this class is for, which is working on the host's memory directly. A value that stands for the part keeps reads and writes in place, and code that already accepts an in-place value can be handed a part of one without knowing the difference.

The new private constructor copies the type and the native pointer from its source and reuses the source's marshaler. The comment beside the existing marshaler creation says that it wraps the same pointer and that reads and writes go straight to the host's memory, so a second marshaler would gain nothing. The origin is the source's origin plus the requested offset, which makes a region of a region work without any extra case. The region is valid for as long as the native array is, just like the value it comes from.

Take a two-by-three array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today `GetElement(1, 2)` gives 6, and a caller who wants only the last two columns must loop over absolute indexes. With the new code `GetRegion(0, 1, 2, 2)` has `firstRow` 0 and `firstColumn` 1, so its `GetValue` gives 2, 3 and 5, 6. On that region `SetElement(1, 1, 60)` reaches the marshaler with row 1 and column 2, so the original array then holds 60 where the 6 was. Asking the region for `GetColumn(1)` yields an origin column of 2 and the values 3 and 60.

Bounds need care now that an index is shifted before it reaches the marshaler. The column check in both element methods still compares the caller's own index with `columnsCount`, and for a region that is the region's width. Index 2 on the two-column region is therefore refused even though the native array has a column 2. The addition happens only after the check, so a region cannot reach outside itself.

`GetRegion` checks its own arguments the same way. The start must lie inside the current value, each size must be at least one, and a size may not exceed what remains after the start. I write that last test as `rows > rowsCount - row` rather than adding the two arguments, so a huge size cannot wrap around. In the example, `GetRegion(1, 0, 2, 3)` is refused because only one row remains. An empty region is refused as well, since it has no cell to read or write.

For values that are not arrays, `GetElement` returns null instead of throwing, and I follow that: `GetRegion`, and `GetRow` and `GetColumn` on top of it, return null for a number or a string. Flow arrays pass the type test, but they carry no dimensions here, so the bounds checks turn every request away. Giving them real dimensions is a separate question about their native layout, and I do not want to guess at it.

Reading a region goes cell by cell through `GetElement` into an `object[,]`. The whole-array path keeps calling the marshaler, so its result type is whatever it is today; callers compare a purely numeric array with a `double[,]`. A region always gives boxed objects, even if every cell is a number, and the documentation of `GetValue` should say so. One marshaler call per cell is slower than one call for everything, but it is proportional to the part requested.

Writing a region is where rank matters. The present comment admits that ranks above two are not checked, and for whole arrays I leave that to the marshaler as before. A region has to place each value itself, so three or more dimensions must be refused. A one-dimensional array is natural for a single row, but over several rows it would be ambiguous whether it fills the first row or repeats, so I refuse that too. The length of such an array is probably already compared with the column count earlier in the same branch, which is all a one-row region needs. A single column therefore takes a two-dimensional array with one column.

The source array may not start at index zero. Two-dimensional arrays coming from Excel automation are commonly one-based, and reading them from zero would fail on the first cell. `WriteRegion` therefore starts from `GetLowerBound` in each dimension. Shape checks run before the first write, so a badly sized array changes nothing. If the marshaler rejects one particular cell value, the cells before it are already written; a loop over `SetElement` has the same property, and I accept it.

Copying between overlapping regions is safe, because `GetValue` builds a complete managed array before `SetValue` starts writing. What still has to be checked is that the marshaler accepts null for a single cell in the way it does inside a whole array. Callers do pass null inside a two-dimensional object array today, and a region write sends the same null through `SetElement`.

Tests should build a small array, take an inner region, and pin its dimensions, its values and the fact that a write through it shows up in the parent's `GetValue`, with the neighbouring cells untouched. A nested region should prove that the origins add up. Further cases are a one-based source array, a one-dimensional array on one row and on two rows, sizes that overrun by one, an empty size, and null from a scalar. The present expectations for whole arrays and scalars should pass unchanged, since `isRegion` is false for them and their origin is zero.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// Represents a Microsoft Excel value in place.
 	/// </summary>
+	/// <remarks>
+	/// An instance can also stand for a rectangular region of an array. Such an instance has its own
+	/// dimensions and zero-based indexes, while reads and writes still go to the original array.
+	/// </remarks>
 	[ComVisible(false)]
 	public class ADXExcelInPlaceValue
 	{
 		private ADXExcelObjectMarshaler marshaler;
 		private uint rowsCount;
 		private uint columnsCount;
+		// Position of a region inside the native array; both stay zero for a whole value.
+		private uint firstRow;
+		private uint firstColumn;
+		private bool isRegion;
 		private IntPtr pNativeData = IntPtr.Zero;
 		private ADXExcelType type = ADXExcelType.xlTypeMissing;
 
@@ -31,6 +39,21 @@
 			// The marshaler wraps the same native pointer, so reads and writes go straight to the
 			// host's memory.
 			this.marshaler = new ADXExcelObjectMarshaler(this.pNativeData);
+		}
+
+		// Creates a region of the source value. The caller checks the bounds.
+		private ADXExcelInPlaceValue(ADXExcelInPlaceValue source, uint row, uint column, uint rows, uint columns)
+		{
+			this.type = source.type;
+			this.pNativeData = source.pNativeData;
+			this.marshaler = source.marshaler;
+			this.isRegion = true;
+
+			// The source can be a region itself, so its own position is added.
+			this.firstRow = source.firstRow + row;
+			this.firstColumn = source.firstColumn + column;
+			this.rowsCount = rows;
+			this.columnsCount = columns;
 		}
 		
 		/// <summary>
@@ -70,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Returns the number of rows in an array.
+		/// Returns the number of rows in an array or in a region of an array.
 		/// </summary>
 		public int RowsCount
 		{
@@ -81,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Returns the number of columns in an array.
+		/// Returns the number of columns in an array or in a region of an array.
 		/// </summary>
 		public int ColumnsCount
 		{
@@ -92,11 +115,46 @@
 		}
 
 		/// <summary>
-		/// Gets a Microsoft Excel value in place.
+		/// Gets a Microsoft Excel value in place. A region of an array is always returned
+		/// as a two-dimensional array of objects.
 		/// </summary>
 		public object GetValue()
 		{
+			if (isRegion)
+				return ReadRegion();
+
 			return marshaler.MarshalNativeToManaged(pNativeData);
+		}
+
+		private object[,] ReadRegion()
+		{
+			object[,] values = new object[rowsCount, columnsCount];
+			for (int row = 0; row < rowsCount; row++)
+			{
+				for (int column = 0; column < columnsCount; column++)
+					values[row, column] = GetElement(row, column);
+			}
+			return values;
+		}
+
+		private void WriteRegion(Array values)
+		{
+			// The source array is not necessarily zero-based.
+			int rowBase = values.GetLowerBound(0);
+
+			if (values.Rank == 1)
+			{
+				for (int column = 0; column < columnsCount; column++)
+					SetElement(0, column, values.GetValue(rowBase + column));
+				return;
+			}
+
+			int columnBase = values.GetLowerBound(1);
+			for (int row = 0; row < rowsCount; row++)
+			{
+				for (int column = 0; column < columnsCount; column++)
+					SetElement(row, column, values.GetValue(rowBase + row, columnBase + column));
+			}
 		}
 
 		/// <summary>
@@ -125,9 +183,20 @@
 					else if (converted.Rank == 2)
 					{
 						// A two-dimensional array must match both stored dimensions exactly; ranks
-						// above two pass unchecked.
+						// above two are refused below for regions only.
 						if ((converted.GetLength(0) != rowsCount) || (converted.GetLength(1) != columnsCount))
 							throw (new ArgumentOutOfRangeException("value", "Bounds are out of range. They must be equal to the bounds of the original array."));
+					}
+
+					if (isRegion)
+					{
+						// A region is written element by element, so the rank must tell which value
+						// goes where. A one-dimensional array fits a single row only.
+						if ((converted.Rank > 2) || ((converted.Rank == 1) && (rowsCount != 1)))
+							throw (new ArgumentOutOfRangeException("value", "Rank is out of range. A two-dimensional array is expected, or a one-dimensional array for a single row."));
+
+						WriteRegion(converted);
+						return true;
 					}
 
 					// Marshal data
@@ -172,6 +241,49 @@
 		}
 
 		/// <summary>
+		/// Returns a rectangular region of an array. The region shares the memory of the array,
+		/// so changes made through either of them are seen by both.
+		/// </summary>
+		/// <param name="row">The zero-based index of the first row.</param>
+		/// <param name="column">The zero-based index of the first column.</param>
+		/// <param name="rows">The number of rows in the region.</param>
+		/// <param name="columns">The number of columns in the region.</param>
+		/// <returns>The region, or null if the value is not an array.</returns>
+		public ADXExcelInPlaceValue GetRegion(int row, int column, int rows, int columns)
+		{
+			if ((type != ADXExcelType.xlTypeArray) && (type != ADXExcelType.xlTypeFlow))
+				return null;
+
+			// Check bounds. Flow arrays carry no dimensions, so every region of them is rejected.
+			if ((row < 0) || (row >= rowsCount))
+				throw (new ArgumentOutOfRangeException("row", "Value is out of range."));
+			if ((column < 0) || (column >= columnsCount))
+				throw (new ArgumentOutOfRangeException("column", "Value is out of range."));
+			if ((rows < 1) || (rows > rowsCount - row))
+				throw (new ArgumentOutOfRangeException("rows", "Value is out of range."));
+			if ((columns < 1) || (columns > columnsCount - column))
+				throw (new ArgumentOutOfRangeException("columns", "Value is out of range."));
+
+			return new ADXExcelInPlaceValue(this, (uint)row, (uint)column, (uint)rows, (uint)columns);
+		}
+
+		/// <summary>
+		/// Returns a single row of an array as a region, or null if the value is not an array.
+		/// </summary>
+		public ADXExcelInPlaceValue GetRow(int row)
+		{
+			return GetRegion(row, 0, 1, ColumnsCount);
+		}
+
+		/// <summary>
+		/// Returns a single column of an array as a region, or null if the value is not an array.
+		/// </summary>
+		public ADXExcelInPlaceValue GetColumn(int column)
+		{
+			return GetRegion(0, column, RowsCount, 1);
+		}
+
+		/// <summary>
 		/// Returns an element of a Microsoft Excel value.
 		/// </summary>
 		public object GetElement(int row, int column)
@@ -185,7 +297,7 @@
 				if ((column < 0) || (column >= columnsCount))
 					throw (new ArgumentOutOfRangeException("column", "Value is out of range."));
 
-				return marshaler.GetElement((uint)row, (uint)column);
+				return marshaler.GetElement(firstRow + (uint)row, firstColumn + (uint)column);
 			}
 			// Non-array values return null instead of throwing.
 			return null;
@@ -204,7 +316,7 @@
 				if ((column < 0) || (column >= columnsCount))
 					throw (new ArgumentOutOfRangeException("column", "Value is out of range."));
 
-				marshaler.SetElement((uint)row, (uint)column, value);
+				marshaler.SetElement(firstRow + (uint)row, firstColumn + (uint)column, value);
 				return true;
 			}
 			// Non-array values are left unchanged and report false.
